When an audit event lookup for a delivery note, an invoice, a sales order or the audit monitor finds nothing, the handler answers with an empty Events array, but the receiver gets null. Any client that loops over the events or reads their count then fails on a perfectly ordinary result. All four responses should arrive with an empty array when there are no events, including when the sender left Events null, and a newly created response should start out that way too. The bytes on the bus must stay the same, so older peers keep working.

The four responses that carry audit events each declare Events as a plain auto-property of type AuditEventDTO[]. Nothing gives it a value when the object is created, so it starts as null. protobuf-net represents an array as one repeated field per element, and an array with no elements therefore puts no field on the wire. On the receiving side no field means the setter is never called, and the property keeps the value it had at construction, which is null today.

The comment on the delivery note response already admits this: it tells the receiver to treat null as no events. That pushes a quirk of the serializer onto every consumer, and the same property on the invoice, sales order and monitor responses does not even carry the warning. The server side clearly means an empty result to be empty: the handlers for sales orders and for the monitor options both fill Events from a query ending in ToArray(), which yields a zero-length array and never null.

Take an invoice with no audit events. If the sender's response holds an array of length 0, nothing is written for field 1, and the receiver now reads Events as null, so reading Events.Length or looping over it throws a NullReferenceException. With an empty array assigned in the constructor, the same message leaves Events at length 0 and the loop simply runs zero times. Now take an invoice with three events. Three elements are written, and the receiver gets an array of three before and after. protobuf-net by default appends incoming elements to the array it finds on the object, and appending three to zero still gives three, so the starting value must be an empty array and not one with a placeholder in it.

I set the value in a parameterless constructor on each response. The contracts use ImplicitFields.AllPublic and do not ask for the constructor to be skipped, so protobuf-net runs it before it reads any fields. A constructor is not a member that the implicit numbering considers, so Events remains field 1. A property initialiser would do the same job, but it needs a newer language version than these classes otherwise demand, and I see no reason to tie the messages to that.

Sharing the default through a common base class for the four responses looks tempting because the property is identical. I reject it because protobuf-net treats inheritance as part of the contract: an extra level between these classes and AbstractMessage would have to be declared to the serializer and would alter how the messages are laid out. Adding a separate flag to mark an empty result has a similar cost, since it would be another numbered field that older peers do not know. Neither is worth it when the type can state its own default.

Compatibility works in both directions. A sender built from these classes writes exactly what it writes today, because a null array and an empty one both produce no field. A receiver gains the fix as soon as it has the new classes, even if the server is still on the old ones, since the repair happens on the reading side. The price is that a deliberate null from the sender also arrives as empty, but the two were never distinguishable on the wire, so no information is lost.

The comment on the delivery note response becomes false once null no longer arrives, so it has to describe the new guarantee, and the other three deserve a short statement of it. Client code that tests Events for null as its sign of no events probably just falls through to a loop that does nothing, but that is worth checking where such a test shows a message to the user.

A test should serialize and deserialize each of the four responses with Events empty and with Events null, and expect a non-null array of length 0 both times. A further case with two or three events should confirm their count and order, which guards against the default leaking into the result. It is also useful to compare the serialized bytes of a fresh response with those of one whose Events is set to null, because they must be equal.

@@ -63,9 +63,15 @@
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
     public class GetAuditMonitorEventsForDeliveryNoteResponse : AbstractMessage
     {
-        /// <summary>
-        /// protobuf writes nothing for an empty array, so a receiver cannot tell an empty Events
-        /// array from a null one and must treat null as no events.
+        public GetAuditMonitorEventsForDeliveryNoteResponse()
+        {
+            Events = new AuditEventDTO[0];
+        }
+
+        /// <summary>
+        /// protobuf writes nothing for an empty or a null array, so in both cases the receiver
+        /// keeps the empty array set by the constructor. It has to stay empty, because protobuf-net
+        /// appends the events it reads to the array already there.
         /// </summary>
         public AuditEventDTO[] Events { get; set; }
     }
@@ -79,6 +85,15 @@
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
     public class GetAuditMonitorEventsForInvoiceResponse : AbstractMessage
     {
+        public GetAuditMonitorEventsForInvoiceResponse()
+        {
+            Events = new AuditEventDTO[0];
+        }
+
+        /// <summary>
+        /// Arrives as an empty array, not as null, when the invoice has no events. The constructor
+        /// supplies it, since protobuf writes nothing for an empty array.
+        /// </summary>
         public AuditEventDTO[] Events { get; set; }
     }
 
@@ -91,6 +106,15 @@
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
     public class GetAuditMonitorEventsForSalesOrderResponse : AbstractMessage
     {
+        public GetAuditMonitorEventsForSalesOrderResponse()
+        {
+            Events = new AuditEventDTO[0];
+        }
+
+        /// <summary>
+        /// Arrives as an empty array, not as null, when the order has no events. The constructor
+        /// supplies it, since protobuf writes nothing for an empty array.
+        /// </summary>
         public AuditEventDTO[] Events { get; set; }
     }
 
@@ -103,6 +127,15 @@
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
     public class GetAuditMonitorEventsResponse : AbstractMessage
     {
+        public GetAuditMonitorEventsResponse()
+        {
+            Events = new AuditEventDTO[0];
+        }
+
+        /// <summary>
+        /// Arrives as an empty array, not as null, when no event matches the options. The
+        /// constructor supplies it, since protobuf writes nothing for an empty array.
+        /// </summary>
         public AuditEventDTO[] Events { get; set; }
     }
 
